The noise sprite builders in PerlinNoiseCreator accept any width, height and scale values without checking them. A zero or negative size fails deep inside texture creation with an error that does not say which argument was wrong. A NaN or infinite scale factor raises no error at all and quietly gives a meaningless sprite. These values come from distractor settings such as a tuned spatial frequency, so a bad setting should fail at once and name the argument and value at fault. Valid calls, including zero or negative scale factors, must keep working as they do today.

Both builders, GetNewSprite and GetNewScratchySprite, start by constructing a Texture2D of w by h pixels. Next they allocate a Color array of w * h entries and draw random offsets in the range ±100 times the scale factor. The pixel loops then sample Mathf.PerlinNoise. Nothing checks the arguments first. Each of them has a way to go wrong that is hard to trace back to the caller.

The first problem is size. If w or h is zero or negative, the Texture2D constructor is the first thing that fails. That error comes from the engine, not from this class. It probably reports invalid texture parameters without saying whether width or height was the problem or what the value was. For a call like GetNewSprite(0, 100), the person debugging sees a texture failure and has to work back to the size. With the check in place, the same call throws ArgumentOutOfRangeException for parameter w, carries the value 0, and says the width must be positive. The check runs before any texture is allocated, so no half-built Texture2D is left behind.

The second problem is the scale factors: scaler in GetNewSprite, and scalerBase, stretch and squeeze in the scratchy variant. A NaN or infinity fails silently here. With scaler set to NaN, both Random.Range bounds are NaN, so the offsets and every coordinate are NaN or worse. The Perlin samples no longer mean anything, and the sprite is probably a flat or garbage colour. No exception is raised, and a broken setting looks like a strange stimulus instead of a bug. With the check, GetNewSprite(100, 100, float.NaN) throws ArgumentOutOfRangeException naming scaler and its value. In the scratchy builder, an infinite stretch is reported under stretch, not under some later symptom.

I don't want to reject more than is really broken. A zero scale gives a uniform sprite, and a negative one gives mirrored noise. Random.Range accepts bounds in either order, so both produce real output today. The tuned distractor passes its SpatialFrequency straight through as scaler, and a setting of zero may well be used on purpose for a flat control image. So the scale check only rejects non-finite values. The size check rejects only values of zero or below, since a texture cannot have fewer than one pixel along an edge. The existing callers pass 100 by 100 with finite scales (3, 0.25 and 4 in the scratchy case), so they behave exactly as before.

I could check the arguments inline in each method, but the two builders share the same size rule and apply the same finiteness rule to four different parameters. Two small private helpers keep the messages identical. One checks the size and the other checks that a named float is finite. A new builder can then reuse them. The helpers take the parameter name as a string, which the callers fill with nameof, so the exception's ParamName matches the public signature. I use the fully qualified System.ArgumentOutOfRangeException and add no using System. That import would make the unqualified Random.Range in GetNewSprite ambiguous between System.Random and UnityEngine.Random.

The doc comments should say that these exceptions can now be thrown, so each summary gains an exception note. The existing remarks about the offset range and the faster vertical variation stay true and remain unchanged. The checks come first in each method, before the texture and the colour array. The rest of the work, including the offsets, the colour shift by pe and the zero pivot, is untouched.

One edge I am leaving alone is a finite but huge scale. There 100 times the scale can overflow to infinity inside the offset range, or the coordinates lose precision. That is a question of useful range rather than invalid input, and picking an upper bound would be arbitrary. Very large sizes are also left to the engine's own texture limits. Those limits are probably reached long before w * h could overflow an int.

A test should pin down a few cases. Width 0 and height -1 each throw with ParamName w and h respectively. NaN and positive infinity for scaler, scalerBase, stretch and squeeze each throw with the matching name. A scale of 0 and a negative scale still return a sprite of the requested size. The two current call patterns, 100 by 100 with scales 3, 0.25 and 4, and a plain 100 by 100 sprite, still return a 100 by 100 sprite.

@@ -8,9 +8,14 @@
         /// Builds a new texture on every call. The random offsets within ±100·scaler make each
         /// sprite sample a different noise region. Scaler is the number of noise units across the
         /// image; with the default 20 and w 200, that is 0.1 per pixel.
+        /// Throws ArgumentOutOfRangeException if w or h is not positive or if scaler is NaN or
+        /// infinite. Zero and negative scalers are allowed.
         /// </summary>
         public static Sprite GetNewSprite(int w, int h, float scaler = 20)
         {
+            CheckSize(w, h);
+            CheckFinite(nameof(scaler), scaler);
+
             var tex = new Texture2D(w, h, TextureFormat.RGB24, false, true);
             var colors = new Color[w * h];
             var offset_x = Random.Range(-100 * scaler, 100 * scaler);
@@ -39,9 +44,16 @@
         /// <summary>
         /// Averages two noise layers. The second layer is scaled by stretch in x and squeeze in y;
         /// with the defaults 0.25 and 4, it varies 16 times faster vertically than horizontally.
+        /// Throws ArgumentOutOfRangeException if w or h is not positive or if scalerBase, stretch
+        /// or squeeze is NaN or infinite.
         /// </summary>
         public static Sprite GetNewScratchySprite(int w, int h, float scalerBase = 20, float stretch = 0.25f, float squeeze = 4f)
         {
+            CheckSize(w, h);
+            CheckFinite(nameof(scalerBase), scalerBase);
+            CheckFinite(nameof(stretch), stretch);
+            CheckFinite(nameof(squeeze), squeeze);
+
             var tex = new Texture2D(w, h, TextureFormat.RGB24, false, true);
             var colors = new Color[w * h];
             var offset1x = UnityEngine.Random.Range(-100 * scalerBase, 100 * scalerBase);
@@ -68,6 +80,30 @@
             tex.Apply();
             return Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2());
         }
+
+        /// <summary>
+        /// Rejects sizes that cannot back a texture, before anything is allocated.
+        /// </summary>
+        private static void CheckSize(int w, int h)
+        {
+            if (w <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(w), w,
+                    "Noise sprite width must be at least 1 pixel.");
+            if (h <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(h), h,
+                    "Noise sprite height must be at least 1 pixel.");
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite scale factors, which would otherwise silently produce
+        /// meaningless noise coordinates.
+        /// </summary>
+        private static void CheckFinite(string paramName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "Noise scale factor must be a finite number.");
+        }
     }
 
 }
